A friend search makes two network calls in a row, and nothing can stop it once it has started. If the search component is destroyed midway, or another search begins, the old search still sends its second request, closes the tap guard, and delivers a profile or an error alert nobody is waiting for. Only the latest search should have any effect. Destroying the component should end its search and release the guard, and the owning menu should be able to do the same by calling CancelSearch. Ordinary single searches must behave as they do now.

A lookup here is a chain of two requests. GetUserSearchResult opens the tap guard and runs NetworkAPI_FriendSearch, its success handler takes the user ID out of the response, and GetUserInfoDataApi runs the second request with that ID. Only the end of the second request, or an error in either one, closes the guard. So one typed ID owns a stretch of time containing two round trips and one piece of shared screen state.

The component keeps no record of that stretch. The handlers go to api.Run as bare method groups and receive nothing but the response object. When OnSuccessGetUserSearchResult runs, it cannot tell whether the search it belongs to is still wanted, so it always goes on to the second request. OnUserInfoDataSuccessApi and both error handlers likewise close the guard as their first act, whoever opened it.

Destruction is the likelier way for this to go wrong. If the object goes away between the two calls, the network layer probably still holds the delegates, and a method on a destroyed MonoBehaviour can still be called from plain C#. The chain then carries on: a second request is sent, the guard stays up until it answers, and the profile goes to a callback owned by a menu that may be gone too. If the call fails, an error alert opens on whatever screen has replaced it.

Overlap is the other way. The guard is presumably there to stop a second tap, but that protects only against touch input; nothing in the component itself stops Init from being called again. FriendListSearchMenu registers its callback and then calls Init with the input text, and any other trigger wired to that path would start a second chain beside the first.

Take Init("123") followed by Init("456") before anything has answered. Today OpenTapGuard(0.5f) is called twice, and whichever chain finishes first calls CloseTapGuard while the other is still in flight. If the responses for 456 return before those for 123, the last profile delivered is the one for 123, although 456 was the latest request. With the new code the first search is number 1 and the second is number 2 on a fresh component. The guard is opened once, the search response for number 1 is discarded and its user-info request is never sent, and only the profile for 456 arrives.

The fix is to give each search an identity and carry it through the chain. m_SearchNo advances when a search starts, and m_IsSearching records whether this component currently has a search running and therefore holds the guard. Each callback becomes a small lambda that passes its own number along with the response. A number counts only while m_IsSearching is true and it equals m_SearchNo, and that one test covers a finished, cancelled or superseded search.

I prefer this to refusing a second Init while a search is running. Refusing would be shorter, but it would silently drop the newer ID in favour of the older one, the wrong way round for someone who has just corrected a typo. It would also do nothing for destruction. Cancelling the requests themselves would be tidier still, but it would rely on the network classes offering a cancel, which I would have to check; ignoring late answers needs nothing from them.

All the endings go through EndSearch. It returns false without touching anything when the number is stale; otherwise it clears the flag, closes the guard and returns true. The three terminal handlers return early on false, so an abandoned search neither closes a guard that now belongs to a newer one nor opens an alert. The first success handler asks IsCurrentSearch instead, because the chain is not over there and the guard has to stay up for the second request.

When a new search replaces a running one, I let it inherit the guard rather than closing and reopening it. That avoids depending on whether MenuManager counts its guards or just toggles one, which I would otherwise have to check. Either way there is one open and one close for the whole run of overlapping searches. The flag is set before api.Run is called, so a request that failed synchronously would still be recognised as current.

CancelSearch simply ends the current number, so it does nothing when the component is idle. That matters because OnDestroy calls it unconditionally: a menu closed long after its search finished must not close a guard another screen has opened. Unity does not send OnDestroy to an object that was never active, so an owner that runs a search from such an object has to call CancelSearch itself.

Application shutdown needs separate treatment. Objects are destroyed in no dependable order then, so MenuManager could already be gone when this OnDestroy runs, and CloseTapGuard probably reaches into it. OnApplicationQuit therefore only clears m_IsSearching, which turns the later cancel into a no-op. Leaving a guard up in a process that is closing costs nothing.

Text that does not parse keeps its present treatment: the alert opens and no request goes out. I leave a search already in flight alone in that case, because the bad text gives nothing to put in its place. The comment beside that alert says no tap guard has been opened on this path, which could now be read as saying no guard is up at all, so I reword it to say that this path opens none and that a running search continues. The header description of when the guard closes also has to mention cancellation.

For a single uninterrupted search, callers should notice no difference. Init and SetSearchCallback keep their signatures, the guard opens with the same 0.5f and closes at the same moments, and it is released before the profile is read, as now. Clearing the state before the result is handed on also means a callback that starts another search straight away begins from idle and opens its own guard. CancelSearch is the only public addition, and calling it is optional. The handlers whose parameters change are all private.

Tests should hold the two responses and release them by hand. They should pin that a lone search opens and closes the guard once and delivers one profile; that with 123 then 456 outstanding, only 456 is delivered in either arrival order, with one close; and that cancelling between the calls closes the guard immediately and sends no user-info request. A late failure from a cancelled search should open no alert. Destroying an idle component should never call CloseTapGuard, and after cancelling, a fresh Init should work normally.

@@ -2,9 +2,10 @@
  * Looks up a user from a typed player ID using two network calls, and hands the resulting
  * UserInfoData to a callback. Init parses the text; if parsing fails, an error alert opens and
  * nothing is sent. Otherwise a tap guard opens and the search call returns a user ID, which is
- * passed to the user-info call. The guard stays up across both calls and closes only when the
- * second call succeeds or either call fails. SetSearchCallback must be called first, or SetParam
- * drops the result.
+ * passed to the user-info call. The guard stays up across both calls and closes when the second
+ * call succeeds, either call fails, or the search is cancelled. Starting another search or
+ * destroying the component abandons the running one, and its late responses are ignored.
+ * SetSearchCallback must be called first, or SetParam drops the result.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// 検索結果のデリゲート
     /// </summary>
     private Action<UserInfoData> m_GetUserInfoDataCallback;
+
+    /// <summary>
+    /// 最新の検索番号。検索を始めるたびに進む
+    /// </summary>
+    private int m_SearchNo = 0;
+
+    /// <summary>
+    /// 検索中かどうか。trueの間はこのクラスがタップガードを開いている
+    /// </summary>
+    private bool m_IsSearching = false;
     
     //----------------------------------
     // public
@@ -37,8 +48,8 @@
         } 
         else
         {
-            // The alert has only an OK button and no handlers; no tap guard has been opened on
-            // this path, so nothing needs closing.
+            // The alert has only an OK button and no handlers. This path opens no tap guard, and
+            // a search that is already running is left to finish.
             SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert(
                                     TextGetter.Get("Popup_Head_Error"),
                                     TextGetter.Get("Playerid_Nontext"),         // プレイヤーIDの入力欄に入力して下さい。
@@ -57,6 +68,32 @@
     }
 
     /// <summary>
+    /// 進行中の検索を打ち切る。検索中でなければ何もしない
+    /// </summary>
+    public void CancelSearch()
+    {
+        EndSearch(m_SearchNo);
+    }
+
+    /// <summary>
+    /// 破棄時に進行中の検索を打ち切る
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelSearch();
+    }
+
+    /// <summary>
+    /// アプリ終了時
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        // MenuManager may already be gone when OnDestroy runs during shutdown, so the search is
+        // dropped here without touching the tap guard.
+        m_IsSearching = false;
+    }
+
+    /// <summary>
     /// ユーザー情報を保存
     /// </summary>
     /// <param name="_userData">ユーザーデータ情報</param>
@@ -78,22 +115,56 @@
     /// </summary>
     private void GetUserSearchResult(ulong searchPlayerId)
     {
-        // タップガードを表示
-        MenuManager.OpenTapGuard(0.5f);
-
-        // The guard opened above is not closed when the search succeeds; it stays up until
-        // OnUserInfoDataSuccessApi or an error handler closes it.
+        // Any earlier search becomes stale here; its responses no longer match m_SearchNo.
+        m_SearchNo++;
+        int searchNo = m_SearchNo;
+
+        // タップガードを表示(前の検索が残っていれば、そのガードを引き継ぐ)
+        if (!m_IsSearching)
+        {
+            m_IsSearching = true;
+            MenuManager.OpenTapGuard(0.5f);
+        }
+
+        // The guard is not closed when the search call succeeds; it stays up until EndSearch.
         NetworkAPI_FriendSearch api = new NetworkAPI_FriendSearch();
-        api.Run(searchPlayerId, OnSuccessGetUserSearchResult, OnErrorGetUserSearchResult);
+        api.Run(searchPlayerId,
+            (baseApi) => OnSuccessGetUserSearchResult(searchNo, baseApi),
+            (baseApi) => OnErrorGetUserSearchResult(searchNo, baseApi));
     }
 
     /// <summary>
     /// ユーザー情報を取得
     /// </summary>
-    private void GetUserInfoDataApi(ulong _userId)
+    private void GetUserInfoDataApi(int _searchNo, ulong _userId)
     {
         NetworkAPI_UserGetUserInfo api = new NetworkAPI_UserGetUserInfo();
-        api.Run(_userId, OnUserInfoDataSuccessApi, OnErrorUserInfoApi);
+        api.Run(_userId,
+            (baseApi) => OnUserInfoDataSuccessApi(_searchNo, baseApi),
+            (baseApi) => OnErrorUserInfoApi(_searchNo, baseApi));
+    }
+
+    /// <summary>
+    /// 指定した番号の検索がまだ有効かどうか
+    /// </summary>
+    private bool IsCurrentSearch(int _searchNo)
+    {
+        return m_IsSearching && _searchNo == m_SearchNo;
+    }
+
+    /// <summary>
+    /// 検索を終了してタップガードを解除する。無効になった検索なら何もせずfalseを返す
+    /// </summary>
+    private bool EndSearch(int _searchNo)
+    {
+        if (!IsCurrentSearch(_searchNo))
+        {
+            return false;
+        }
+
+        m_IsSearching = false;
+        MenuManager.CloseTapGuard();
+        return true;
     }
 
     //----------------------------------
@@ -103,22 +174,31 @@
     /// <summary>
     /// ユーザー検索結果取得API通信成功時
     /// </summary>
-    private void OnSuccessGetUserSearchResult(NetworkAPI_BaseType<FriendSearchUserData> _baseApi)
-    {
+    private void OnSuccessGetUserSearchResult(int _searchNo, NetworkAPI_BaseType<FriendSearchUserData> _baseApi)
+    {
+        // 無効になった検索では次の通信を行わない
+        if (!IsCurrentSearch(_searchNo))
+        {
+            return;
+        }
+
         FriendSearchUserData data = _baseApi.Response;
         ulong resultUserId = data.UserId;
         // Only the user ID from the search result is used; the full profile comes from the second
         // request.
-        GetUserInfoDataApi(resultUserId);
+        GetUserInfoDataApi(_searchNo, resultUserId);
     }
  
     /// <summary>
     /// ユーザー情報を取得API通信成功時
     /// </summary>
-    private void OnUserInfoDataSuccessApi(NetworkAPI_BaseType<UserInfoData> _baseApi)
-    {
-        // タップガードを解除
-        MenuManager.CloseTapGuard();
+    private void OnUserInfoDataSuccessApi(int _searchNo, NetworkAPI_BaseType<UserInfoData> _baseApi)
+    {
+        // タップガードを解除。無効になった検索の結果は渡さない
+        if (!EndSearch(_searchNo))
+        {
+            return;
+        }
 
         UserInfoData data = _baseApi.Response;
 
@@ -128,10 +208,13 @@
     /// <summary>
     /// ユーザー検索結果取得API通信失敗時
     /// </summary>
-    private void OnErrorGetUserSearchResult(NetworkAPI_BaseType<FriendSearchUserData> _baseApi)
-    {
-        // タップガードを解除
-        MenuManager.CloseTapGuard();
+    private void OnErrorGetUserSearchResult(int _searchNo, NetworkAPI_BaseType<FriendSearchUserData> _baseApi)
+    {
+        // タップガードを解除。無効になった検索のエラーは表示しない
+        if (!EndSearch(_searchNo))
+        {
+            return;
+        }
 
         // The popup data is read before the alert opens so the after-dismiss handler can use it.
         // If it carries a leftBtnUrl, dismissing the alert moves to that screen; otherwise
@@ -159,10 +242,13 @@
     /// <summary>
     /// ユーザー情報DataAPI通信失敗時
     /// </summary>
-    private void OnErrorUserInfoApi(NetworkAPI_BaseType<UserInfoData> _baseApi)
-    {
-        // タップガードを解除
-        MenuManager.CloseTapGuard();
+    private void OnErrorUserInfoApi(int _searchNo, NetworkAPI_BaseType<UserInfoData> _baseApi)
+    {
+        // タップガードを解除。無効になった検索のエラーは表示しない
+        if (!EndSearch(_searchNo))
+        {
+            return;
+        }
 
         // Handled the same way as a search failure, but typed for the user-info response.
         PopupData apiResultPopupData = _baseApi.GetPopupData();
